The pipe segment common property set component writes whatever it receives, even values its own inputs say are not allowed. Length, Width and Height are declared as positive length measures, yet zero, negative and non-finite numbers go into the set unchecked. A Status integer outside the named values becomes a bare digit label. A Status input that yields nothing is written as NEW. A blank name becomes an empty Reference label. A boolean-like input whose value is not a bounded-value property crashes the solve. Invalid inputs should be reported on the component and left out, so the set only ever holds valid IFC data.

Right now the component collects up to eight optional inputs and turns each one that carries data into a property. Apart from those null checks, it does no validation at all. The three size inputs are registered with the description "IfcPositiveLengthMeasure", and each is wrapped directly in `new IfcPositiveLengthMeasure(hLe.Value)` and friends. Nothing checks that the number is positive, so a Length of -1 or 0 goes straight into the set. The type name promises something the code never enforces, and the invalid value travels downstream into whatever exports the database.

Status has two separate weaknesses, and both are already documented in the comment beside them. `istat` starts at 0, so a Status input that yields nothing casts to NEW. That contradicts the rest of the design, where NOTKNOWN means "leave the property out" and is the persistent default. Secondly, the cast `(Status)istat` never throws for an out-of-range integer. The surrounding try/catch is therefore dead code, and an input of 9 ends up as `stat.ToString()` == "9". The set then gets a Status label of "9", which is no status value at all.

The bounded-value inputs do `ext.Value as IfcPropertyBoundedValue` and then immediately write `pset.mName`. If the wrapped value is some other kind of object, the `as` gives null and the next line throws a NullReferenceException inside SolveInstance. The user then sees a generic solve error instead of a message naming the input. The name input has a smaller gap of the same kind: a string of spaces passes the `hName != null` check and becomes an empty-looking "Reference" label.

What I want is one consistent rule for the whole set. Every input either becomes a valid property or is reported on the component and left out. Nothing invalid is written, and nothing crashes. The shape of the output does not change. It is still a single "Pset_PipeSegmentCommon_CommonPset", produced only when at least one property was collected.

For Status I start `istat` at `(int)Status.NOTKNOWN` rather than 0. A Status input that probably yields nothing when wired to an empty source then falls into the same "leave it out" path as the default. I drop the try/catch and use `Enum.IsDefined(typeof(Status), istat)`. That is the exact test for "is this one of the seven named members". Clamping would be wrong, because it silently turns a typo into a real status. An integer outside the set gets a warning that names the value and the 0 to 6 range. `stat` stays NOTKNOWN, so the existing `stat != Status.NOTKNOWN` check keeps it out of the set. I also extend the doc comment on the enum so it states this. UNSET and OTHER keep being written as labels, exactly as now.

The three sizes repeat the same two lines with different names. Validation would triple that repetition, so I move them into one private helper, `AddPositiveLength`. It takes the list, the GH_Number, the property name and `uOps`. A null input returns silently, because absence is allowed. A value that is NaN, infinite or `<= 0` gets a warning and is skipped. Anything else is added exactly as before, with `IfcPositiveLengthMeasure` and the shared database. The comparison is strict on purpose: zero is not a positive length. I keep the `uOps` list as an argument rather than a field, because SolveInstance creates it fresh per solve and passes it on to the property set and `setData`.

The bounded-value inputs get a matching helper, `AddBoundedValue`. It keeps the current behaviour of overwriting `mName` with the fixed names "IsExternal", "LoadBearing" and "FireRating". When the `as` cast gives null, it reports a warning instead of dereferencing. I thought about also refusing to rename the incoming object, since the rename mutates a property that an upstream component probably still holds. Doing that would need a way to copy a bounded-value property, and I have nothing here that does it. Changing that behaviour is also a separate question from validation, so the rename stays as it is.

For the name I use `string.IsNullOrWhiteSpace`. A blank name is not an error in the way a negative length is, so it gets a remark rather than a warning. Either way, no "Reference" label is written. A missing name still leaves `hName` null and writes nothing, with no message, exactly as the comment above the `DA.GetData(0, ...)` call says.

Here is a concrete case. Length = 2.5 with everything else untouched gives one "Length" property in both versions. The comment above the output already uses this example, and it stays true. Length = -1 alone currently gives a set holding a "Length" property with a negative positive-length measure. With the helper, the component shows "Length must be a positive length; -1 is left out.", `props` stays empty, no set is created and the output stays empty. I add that second example to the comment by the `props.Count > 0` check, so the no-output path is documented.

A second case: Status = 9 with Name = "P-01". Today that gives "Reference" = "P-01" and "Status" = "9". Afterwards it gives only "Reference" = "P-01", plus a warning that 9 is not a known status. Status = 2 still gives "DEMOLISH", and the default 5 still gives nothing.

The order of properties inside the set stays the same: Reference, Status, the three bounded values, then Length, Width, Height. The helpers are called in the same order the inline blocks ran. `setData` and `DA.SetData` still run only under `props.Count > 0`. The input registration is untouched, including names, nicknames, descriptions, optional flags and the NOTKNOWN default. The Guid is also untouched, so saved definitions load as before. The duct fitting parameter class at the bottom of the file is unrelated, and the two duct fitting components that construct it are unaffected.

I use `AddRuntimeMessage` with `GH_RuntimeMessageLevel`, which comes from Grasshopper.Kernel and is already imported. The helpers are instance methods so that they can post messages on the component. That assumes `ggGHComp` derives from `GH_Component`, which the overrides here strongly suggest. No new imports are needed: `Enum`, `double` and `string` all come from System.

Tests should pin down the following. A positive size still produces its property. Zero, a negative number and NaN each produce a warning and no property. A status of 7 or -1 is left out with a warning, while 0 and 6 are written as NEW and UNSET. A whitespace-only name writes no Reference. A generic input that is not a bounded value no longer throws. The existing case that feeds "A" into the component should keep passing. Whatever it exercises, valid inputs behave as before, and an invalid one now yields a message rather than an invalid property or an exception.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Status values map to integers by position, NEW = 0 through UNSET = 6, and the Status
         /// input carries these integers. NOTKNOWN (5) doubles as "leave the property out".
+        /// An integer that names no member is reported on the component and also left out.
         /// </summary>
         public enum Status { NEW, EXISTING, DEMOLISH, TEMPORARY, OTHER, NOTKNOWN, UNSET }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
@@ -62,16 +63,15 @@
             if(!DA.GetData(0, ref hName))
                 hName = null;
             Status stat = Status.NOTKNOWN;
-            int istat = 0;
-            // If the Status input yields nothing, istat stays 0 and the cast gives NEW. Any other
-            // integer casts to the matching member. A number outside 0–6 still casts without an
-            // exception, and its ToString then yields the digits rather than a name.
+            // If the Status input yields nothing, istat stays at NOTKNOWN and no Status property is
+            // written. Any integer that names a member casts to it. A number outside 0–6 is
+            // reported and left out instead of being written as bare digits.
+            int istat = (int)Status.NOTKNOWN;
             DA.GetData(1, ref istat);
-            try
-            {
+            if (Enum.IsDefined(typeof(Status), istat))
                 stat = (Status)istat;
-            }
-            catch (Exception) { }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Status " + istat + " is not a known status (0 to 6) and is left out.");
 
             GH_IFCPropertyBoundedValue ext = null;
             if(!DA.GetData(2, ref ext))
@@ -94,8 +94,11 @@
 
             List<int> uOps = new List<int>();
             List<IfcProperty> props = new List<IfcProperty>();
-            if (hName != null)
+            // A blank name would only write an empty label, so it is left out as well.
+            if (hName != null && !string.IsNullOrWhiteSpace(hName.Value))
                 props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Reference", new IfcLabel(hName.Value), uOps));
+            else if (hName != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Name is blank, so no Reference property is written.");
             // NOTKNOWN is the only status left out of the set. UNSET and OTHER are still written
             // as labels.
             if (stat != Status.NOTKNOWN)
@@ -103,35 +106,22 @@
 
             // Each bounded-value input is taken as it arrives and given the fixed names
             // "IsExternal", "LoadBearing" and "FireRating". Whatever name the incoming property
-            // had is replaced.
-            if (ext != null)
-            {
-                IfcPropertyBoundedValue pset = ext.Value as IfcPropertyBoundedValue;
-                pset.mName = "IsExternal";
-                props.Add(pset);
-            }
-            if (load != null)
-            {
-                IfcPropertyBoundedValue pset = load.Value as IfcPropertyBoundedValue;
-                pset.mName = "LoadBearing";
-                props.Add(pset);
-            }
-            if (fire != null)
-            {
-                IfcPropertyBoundedValue pset = fire.Value as IfcPropertyBoundedValue;
-                pset.mName = "FireRating";
-                props.Add(pset);
-            }
-            if(hLe != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Length", new IfcPositiveLengthMeasure(hLe.Value), uOps));
-            if(hW != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Width", new IfcPositiveLengthMeasure(hW.Value), uOps));
-            if (hH != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Height", new IfcPositiveLengthMeasure(hH.Value), uOps));
+            // had is replaced. An input whose value is not a bounded-value property is reported
+            // and left out instead of failing the solve.
+            AddBoundedValue(props, ext, "IsExternal");
+            AddBoundedValue(props, load, "LoadBearing");
+            AddBoundedValue(props, fire, "FireRating");
+
+            // The three sizes are IfcPositiveLengthMeasure values, so zero, negative and
+            // non-finite numbers are reported and left out.
+            AddPositiveLength(props, hLe, "Length", uOps);
+            AddPositiveLength(props, hW, "Width", uOps);
+            AddPositiveLength(props, hH, "Height", uOps);
 
             // The set is created, setData is run and the output is written only when at least one
             // property was collected. With, say, only Length = 2.5 supplied, the set holds a
-            // single "Length" property.
+            // single "Length" property. With only Length = -1 supplied, a warning is shown and
+            // no set is made.
             if (props.Count > 0)
             {
                 GH_IFCPropertySet res = new GH_IFCPropertySet(new IfcPropertySet("Pset_PipeSegmentCommon_CommonPset", props, uOps));
@@ -139,6 +129,42 @@
                 DA.SetData(0, res);
             }
         }
+        /// <summary>
+        /// Gives an incoming bounded-value property its fixed name and adds it to the list. A missing
+        /// input is skipped silently; a value that is not a bounded-value property is reported and
+        /// left out.
+        /// </summary>
+        private void AddBoundedValue(List<IfcProperty> props, GH_IFCPropertyBoundedValue input, string name)
+        {
+            if (input == null)
+                return;
+            IfcPropertyBoundedValue prop = input.Value as IfcPropertyBoundedValue;
+            if (prop == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " does not carry a bounded value property and is left out.");
+                return;
+            }
+            prop.mName = name;
+            props.Add(prop);
+        }
+
+        /// <summary>
+        /// Adds a single-value IfcPositiveLengthMeasure property. A missing input is skipped
+        /// silently; zero, negative and non-finite numbers are reported and left out.
+        /// </summary>
+        private void AddPositiveLength(List<IfcProperty> props, GH_Number input, string name, List<int> uOps)
+        {
+            if (input == null)
+                return;
+            double value = input.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " must be a positive length; " + value + " is left out.");
+                return;
+            }
+            props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcPositiveLengthMeasure(value), uOps));
+        }
+
         public override System.Guid ComponentGuid { get { return new Guid("a1fab72f-24cd-4e30-8567-5ea64b5d50cd"); } }
         protected override Bitmap Icon { get { return Properties.Resources.IfcComponentIcon; } }
     }
